Usage types longer than 128 characters are cut to fit the mapped column, but the cut can land in the middle of a character. When a character outside the basic Unicode range straddles the limit, only its first half is kept, and the usage type ends in an invalid fragment that then goes into the record and its key. A shortened usage type should always be well-formed text, whether it is given at construction or assigned later. The 128 limit must hold, such a character should be dropped whole, and all other values should come out as they do today.

The usage type is capped in two places. The constructor does it in a conditional expression that lets null through and otherwise takes Substring(0, 128) when the length is above 128. The UsageType setter does the same with an if and else. Both count in Length units, and in .NET those are UTF-16 code units, not characters. A character beyond U+FFFF takes two of them, a high surrogate followed by a low surrogate, and Substring separates the two without complaint.

Take a usage type of 127 letters "a" followed by U+1F600. Its Length is 129, so both places shorten it. The unit at index 127 is the high surrogate D83D and the unit at index 128 is the low surrogate DE00. Under the present lines the result is 127 letters plus a lone D83D, which is not valid text. An encoder turning it into UTF-8 will either substitute a replacement character or throw, depending on how it is set up, and a database driver may do something similar. Because Key returns m_UsageType+m_YearMonth, the stray half also sits in the middle of the key.

With the new lines the same input gives just the 127 letters. The check is char.IsSurrogatePair on the last unit that would be kept and the first that would be dropped. If they form a pair, the cut moves back by one. The value then comes out one unit below the limit, which the column accepts, whereas keeping the whole character would need 129 units and break the cap. A plain value of 130 letters "a" still gives 128 letters, as it does now.

The boundary cases need care. With 126 letters, then U+1F600, then "b", the Length is again 129, but the pair occupies indexes 126 and 127 and fits. Index 127 holds the low surrogate and index 128 the "b", so that is no pair, and all 128 units stay. The look at index 128 is safe because the helper returns early for anything of 128 units or fewer. If the input already carries a lone surrogate, I leave it alone: the aim is that our own cut creates no damage, not that we repair what the provider sent.

I considered patching the two expressions separately, but the rule is now more than a comparison and a Substring, and two copies would drift apart. One private static helper, CapUsageType, serves both, and the number moves into a private constant that carries the remark about the hbm.xml mapping and the repeated 128. The constructor and setter do differ on null: the constructor accepts it, while the setter fails on value.Length. I keep that difference, since it is a separate question. The constructor tests for null before calling the helper, and the setter passes its value straight on, so assigning null still raises a NullReferenceException.

I also thought about cutting on whole text elements with StringInfo, so that a base letter and its combining accent stay together. That would shorten more values than necessary, and a letter without its accent is still valid text, merely a different spelling. Half a surrogate pair is not text at all, so that is the line I draw.

There is one visible consequence. For the affected values UsageType and Key become one unit shorter, and two long usage types that differ only from that straddling character on can now share a key where the stray halves used to keep them apart. That already happens to any two values that agree up to the cap. If rows with a broken ending were stored earlier, a new import would probably not match them, which still has to be checked against real data. DatabaseImport parses YearMonth and reads nothing from the cap there, so that step is untouched.

A test should build the object with the 127-letter example and also assign that string through UsageType, expecting 127 letters both times. It should pin the case where the pair just fits, a plain value of exactly 128 that passes unchanged, and a plain longer one that gives 128. A null passed to the constructor should still read back as null.

@@ -16,6 +16,12 @@
         protected string m_ItemsUsed = string.Empty;
 
         /// <summary>
+        /// Max length identified for UsageType in ServiceProviderApplicationUsagePerMonth.hbm.xml, in UTF-16 code units.
+        /// This same number is repeated numerous times elsewhere already (especially ServiceProviderApplicationUsage)
+        /// </summary>
+        private const int MaxUsageTypeLength = 128;
+
+        /// <summary>
         /// ApplicationUsageInventoryPerMonth Constructor
         /// </summary>
         /// <param name="p_UsageType">corresponds to &lt;usagetype> tag</param>
@@ -23,7 +29,7 @@
         /// <param name="p_ItemsUsed">corresponds to &lt;itemsused> tag"/></param>
         public ServiceProviderApplicationUsagePerMonth( string p_UsageType, string p_YearMonth, string p_ItemsUsed)
         {
-            m_UsageType = (p_UsageType != null && p_UsageType.Length > 128) ? p_UsageType.Substring(0, 128) : p_UsageType;
+            m_UsageType = (p_UsageType != null) ? CapUsageType(p_UsageType) : null;
             m_YearMonth = p_YearMonth;
 			m_ItemsUsed = p_ItemsUsed;
         }
@@ -38,16 +44,7 @@
             }
             set
             {
-				// Cap this value to the max length identified for this property in ServiceProviderApplicationUsagePerMonth.hbm.xml
-                // 128 is hard-coded, but this same number is repeated numerous times elsewhere already (especially ServiceProviderApplicationUsage)
-                if (value.Length > 128)
-                {
-                    m_UsageType = value.Substring(0, 128);
-                }
-                else
-                {
-                    m_UsageType = value;
-                }
+                m_UsageType = CapUsageType(value);
             }
 
         }
@@ -80,6 +77,28 @@
                 return m_UsageType+m_YearMonth;
             }
         }
+
+        /// <summary>
+        /// Caps a usage type to MaxUsageTypeLength without cutting a character in half.
+        /// A character that straddles the limit is dropped whole, so the result can be one shorter than the limit.
+        /// </summary>
+        /// <param name="p_UsageType">the usage type to cap, not null</param>
+        private static string CapUsageType(string p_UsageType)
+        {
+            if (p_UsageType.Length <= MaxUsageTypeLength)
+            {
+                return p_UsageType;
+            }
+
+            int length = MaxUsageTypeLength;
+            // The last unit kept and the first unit dropped may be the two halves of one character
+            if (char.IsSurrogatePair(p_UsageType, length - 1))
+            {
+                length--;
+            }
+            return p_UsageType.Substring(0, length);
+        }
+
         public override string ToString()
         {
             return string.Format("{0}: UsageType='{1}' YearMonth='{2}' ItemsUsed='{3}'",
